In the society list dialog, paging can ask for pages that do not exist. The next-page click accepts a request past the last page. Right after the dialog opens, before the server has answered, it still works from a page count that is empty or left from the previous visit. A list with no pages is labelled "1/0".

Paging should rest only on what the server has said about the list on screen. Both buttons should be off from opening until the first page is drawn, no request should go beyond the last page, and an empty list should read "0/0".

The dialog holds two opinions about whether a next page exists. When a page has been drawn, nextPageBtn is enabled only if pageIndex + 1 < totalPage, which is right for a 0-based index. The click handler OnNextPage tests pageIndex <= totalPage instead, and that is looser by two: it still passes when the last page is on screen, and even when the index equals the total. As long as the button state is fresh, the disabled button probably hides this, because a disabled UIButton normally takes no clicks. The handler should not lean on that.

The button state is not always fresh, and opening the dialog is where this shows. OnEnable sets pageIndex to 0 as part of the request for the first page, but it leaves totalPage and both buttons alone. On the very first opening totalPage is 0 and the buttons are in whatever state the scene gives them, probably enabled. If the player presses next before the reply, the test is 0 <= 0, so the dialog asks for page 1 without knowing whether there is one. With the strict bound the test becomes 0 + 1 < 0, which is false, and nothing is sent.

Reopening has the same gap with different numbers. Suppose the dialog was closed on index 1 of 5. On the next opening pageIndex is 0 but totalPage is still 5, and next is still enabled from the last visit. A quick press sends a request for page 1 while the one for page 0 is outstanding, based on a total that may no longer hold. The strict bound alone does not cure this, since 0 + 1 < 5 is true. The old total has to be forgotten too, so OnEnable sets it to 0 along with the index.

Once both fields are 0, the two questions "is there a previous page" and "is there a next page" both answer no without any extra flag. I put them into two small properties, HasPrevPage and HasNextPage, and let the buttons and the click handlers use the same ones. That removes the cause of the mismatch and not only this instance of it: correcting the comparison in OnNextPage alone would leave two copies of the rule free to drift apart again.

The buttons also have to show the reset, so OnEnable refreshes them before it sends the request. The order matters. If SocietyManager ever answers from data it already has, render could run inside the SocietyList call, and a reset placed after it would wipe out the fresh values. Resetting first, then subscribing, then requesting is safe either way, and it keeps the existing rule that the subscription comes before the request.

I leave the label alone on opening. The old rows probably stay on screen until the reply is drawn, and the old label still describes them; blanking it would only add a flicker. The label therefore changes when the page is drawn, as it does today.

The label has one wrong case of its own. It always prints pageIndex + 1, so a reply with index 0 and total 0 gives "1/0", a first page out of none. With the new rule the left-hand number is 0 when the total is 0, so the same reply reads "0/0". For index 0 of 3 the result is still "1/3", with prev off and next on.

RenderTask has a related weakness. It hands societylist to the list, waits for the list to draw, and only then reads pageindex and totalpage from SocietyManager.SocietyPage. The comment there claims that pageIndex always matches the page shown, but if another reply replaces SocietyPage during the wait, the index and total come from the newer page while the rows were taken from the older one. Since paging now depends wholly on these two fields, I read them in the same step as the rows, before the yield.

I considered copying the two values into locals and applying them after the wait, but that is worse when two renders overlap: the older one could finish last and put its own numbers back over the newer ones. With the fields set beside SetDataSouce, whichever render finishes last refreshes the controls from the same page that was last handed to the list. The fields now move ahead of the buttons while the list is drawing, but the handlers still check list.refreshing, which probably covers that stretch.

I also thought about blocking further clicks from the moment a request goes out until its reply arrives. I decide against it: a reply that never comes would leave paging dead until the dialog is reopened, whereas today the player can press again. Two quick presses on next still ask for the same neighbouring page twice, which is wasteful but stays in range.

A test should pin down the bounds first: index 2 of 3 sends nothing on next and index 1 of 3 asks for 2. It should then open the dialog, press next before any reply and expect only the request for page 0, both on a first opening and after a visit that ended with a total of 5. A reply of index 0 and total 0 should give "0/0" with both buttons off. A second reply delivered while the first is drawing should end with label and rows from the same page. It is also worth checking in the editor that the buttons look disabled on the very first opening, since OnEnable may now set isEnabled before they have fully started.

@@ -1,9 +1,11 @@
 /*
  * Fetches the society list one page at a time and shows it with previous/next buttons and a
  * "page/total" label. Enabling the dialog subscribes render to SocietyManager.onPageChanged and
- * requests page 0. Each reply re-renders the list and copies the server's page index and total
- * back into the local fields. The paging buttons request a neighbouring page and do nothing while
- * the list is still refreshing. The next render then updates the buttons and the label.
+ * requests page 0; both paging buttons stay off until the first page is drawn. Each reply hands
+ * its rows to the list and copies the server's page index and total into the local fields in the
+ * same step. The paging buttons request a neighbouring page only if the last reply says that it
+ * exists, and do nothing while the list is still refreshing. The end of each render then updates
+ * the buttons and the label.
  */
 using System.Collections;
 
@@ -15,8 +17,20 @@
     public UIButton prevPageBtn,nextPageBtn;
     public UILabel pageInfo;
 
+    // 0-based index and page count of the last reply; both are 0 until the first reply after opening.
     int pageIndex;
     int totalPage;
+
+    // The buttons and their click handlers share these two, so they cannot disagree.
+    bool HasPrevPage
+    {
+        get { return pageIndex > 0; }
+    }
+
+    bool HasNextPage
+    {
+        get { return pageIndex + 1 < totalPage; }
+    }
 
     #region unity callbacks
 
@@ -33,9 +47,15 @@
     {
         base.OnEnable();
 
+        // Forget the pages of the previous visit, so paging stays off until the server has replied.
+        // This comes before the request so that it can never overwrite the values of the reply.
+        pageIndex = 0;
+        totalPage = 0;
+        RefreshPageButtons();
+
         // Subscribe before sending the request so the reply to the request below reaches render.
         SocietyManager.onPageChanged += render;
-        SocietyManager.SocietyList(pageIndex = 0);
+        SocietyManager.SocietyList(pageIndex);
     }
 
     void render()
@@ -49,30 +69,40 @@
     {
         list.SetDataSouce(SocietyManager.SocietyPage.societylist);
 
+        // The page index comes from the reply, not from the button. It is read together with the
+        // rows, because another reply may replace SocietyPage while the list is drawing.
+        pageIndex = SocietyManager.SocietyPage.pageindex;
+        totalPage = SocietyManager.SocietyPage.totalpage;
+
         yield return StartCoroutine(list.RenderTask());
 
         list.ScrollTo(0);
 
-        // The page index comes from the reply, not from the button, so pageIndex always matches
-        // the page shown.
-        pageIndex = SocietyManager.SocietyPage.pageindex;
-        totalPage = SocietyManager.SocietyPage.totalpage;
+        RefreshPageButtons();
+        RefreshPageInfo();
+    }
 
+    void RefreshPageButtons()
+    {
         if (prevPageBtn != null)
         {
-            // The index is 0-based, so the label shows index + 1; e.g. index 0 of 3 pages shows
-            // "1/3" with prev disabled and next enabled.
-            prevPageBtn.isEnabled = pageIndex > 0;
+            prevPageBtn.isEnabled = HasPrevPage;
         }
 
         if (nextPageBtn != null)
         {
-            nextPageBtn.isEnabled = pageIndex + 1 < totalPage;
+            nextPageBtn.isEnabled = HasNextPage;
         }
+    }
 
+    void RefreshPageInfo()
+    {
         if (pageInfo != null)
         {
-            pageInfo.text = string.Format("{0}/{1}", pageIndex + 1, totalPage);
+            // The index is 0-based, so the label shows index + 1; e.g. index 0 of 3 pages shows
+            // "1/3" with prev disabled and next enabled. Without any page it shows "0/0".
+            int shownPage = totalPage > 0 ? pageIndex + 1 : 0;
+            pageInfo.text = string.Format("{0}/{1}", shownPage, totalPage);
         }
     }
 
@@ -83,14 +113,14 @@
 
     void OnLastPage(UnityEngine.GameObject go)
     {
-        if (pageIndex > 0 && !list.refreshing)
+        if (HasPrevPage && !list.refreshing)
         {
             SocietyManager.SocietyList(pageIndex - 1);
         }
     }
     void OnNextPage(UnityEngine.GameObject go)
     {
-        if (pageIndex <= totalPage && !list.refreshing)
+        if (HasNextPage && !list.refreshing)
         {
             SocietyManager.SocietyList(pageIndex + 1);
         }
